The example client only understands an optional address and port, and it takes them on trust. A port like "80a" or an empty address is written into the proxy settings unchecked, so the mistake only shows up later as a failed connection. Asking for help with "-h" is taken as a host name, and the transport is fixed to HTTP in both proxies. The client should print a short usage text on request. It should reject a bad port, an empty address or extra arguments with a clear message and a non-zero exit code. It should also accept an optional third argument naming the protocol, defaulting to HTTP.

Main reads its settings straight from the positional arguments. args[0] becomes the address, defaulting to "127.0.0.1", and args[1] becomes the port, defaulting to "8080". Both strings are spliced into an XML fragment of the form proxy/address/port, which is handed as the init data to ServiceProxyManager.GetClientProxyInstance. Nothing looks at the values first. The protocol is the string literal "HTTP", passed separately in the two places where a proxy is created: once for ICalculator and once for IControlCenterService.

This has a few consequences. Running "Example 127.0.0.1 80a" puts "80a" into the port element. Whatever goes wrong then happens deep inside the proxy or at Connect, far from the real cause. Running "Example -h" tries to reach a host called "-h". A third argument is silently ignored, and there are no usage lines to say what the client expects. For an example program that people run by hand, the command line is the first thing they touch, so it should explain itself.

I want four outcomes. A help switch ("-h", "--help" or "/?") prints usage and returns 0. More than three arguments is an error. An empty address is an error. A port must parse as an integer from 1 to 65535. Each error writes one line to Console.Error, prints the usage, and makes Main return 1. Main already returns an int, and 0 on success stays the same, so the exit code is the natural way to signal a bad invocation. I also add an optional third positional argument for the protocol name, which defaults to "HTTP" and replaces the literal in both GetClientProxyInstance calls. Both proxies should travel over the same transport, so one variable feeding both calls is better than two literals that could drift apart.

I considered named options such as "--port 8080" instead of positional arguments. That would break the present "Example host port" form that anyone scripting the example already uses. It would also need a small parser, which is more than an example deserves. Adding the protocol as a third positional argument keeps every existing invocation working with the same meaning. I also considered not validating the port and letting the proxy fail. But the proxy's error surfaces at Connect or at the first call, and it is unlikely to mention the argument at all.

For the port I use int.TryParse and check the range 1 to 65535. TryParse with its default style accepts surrounding whitespace and a leading sign, so " 8080" or "+8080" would pass the check. To keep such oddities out of the XML, I write the parsed number back into port with portNumber.ToString(). For a normal input like "8080" that gives the same text as before, so the init data does not change. For a positive int, ToString produces plain digits in any culture, so no culture argument is needed.

The address check is deliberately minimal: only the empty string is rejected, which is what an empty quoted argument produces. Host names and IP literals come in too many forms to check here, and a wrong but well-formed address is still best reported by the connection attempt. An empty protocol is rejected the same way, because passing "" would simply fail inside the proxy manager. I don't check the protocol against a list of known names, because only ServiceProxyManager knows which ones it supports. An unknown name probably fails there, and I should confirm how that failure looks before relying on it.

The help check looks only at args[0], so a help switch elsewhere is treated as data. The too-many-arguments check comes after the help check, so "Example -h x y z" still prints help and returns 0. Usage goes to standard output through a small static PrintUsage method that lists the three arguments and their defaults. I place it next to Main rather than inline because four error paths and the help path all need it. Error messages go to Console.Error, which separates them from the normal output the example prints.

The class summary describes what the client does but not how to run it. I add a remarks section giving the usage form and the defaults, so the documentation matches the new behaviour. Nothing else in Program changes. The notification callbacks, the sleep before the extra Add call, and the register, unregister and disconnect sequence stay as they are. The service interface and the Calculator implementation are untouched, so the proxy tests that create an ICalculator by name and check Add, Accumulate and Divide are unaffected.

Some examples with values. "Example 127.0.0.1 80a" currently builds init data with a port element of "80a" and goes on to ControlCenter.Start and the proxy. Now it prints "Invalid port: 80a" to the error stream, then the usage, and returns 1 without starting anything. "Example -h" currently uses "-h" as the address and later fails; now it prints usage and returns 0. "Example 10.0.0.5 9000 TCP" currently ignores "TCP" and uses HTTP. Now "TCP" is passed to both GetClientProxyInstance calls. No arguments at all gives 127.0.0.1, 8080 and HTTP, exactly as before.

Tests worth pinning down would call Main with a range of argument sets and check the return code without reaching the network. A missing argument list, in the sense that it must keep connecting, is not suitable for such a test. Suitable cases are "-h" returning 0, "0" and "65536" as ports returning 1, "65535" passing the validation, and four arguments returning 1. Capturing Console.Error during those calls would also confirm the exact messages.

@@ -49,18 +49,57 @@
     /// The example's client: calls the calculator of a running engine and prints what the
     /// control center reports meanwhile.
     /// </summary>
+    /// <remarks>
+    /// Usage: Example [address [port [protocol]]], or Example -h for help. The defaults are
+    /// 127.0.0.1, 8080 and HTTP.
+    /// </remarks>
     public class Program : IControlCenterServiceNotification
     {
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return 0;
+            }
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("Too many arguments.");
+                PrintUsage();
+                return 1;
+            }
+
             string address = args.Length > 0 ? args[0] : "127.0.0.1";
             string port = args.Length > 1 ? args[1] : "8080";
+            string protocol = args.Length > 2 ? args[2] : "HTTP";
+
+            if (address.Length == 0)
+            {
+                Console.Error.WriteLine("The address must not be empty.");
+                PrintUsage();
+                return 1;
+            }
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                Console.Error.WriteLine("Invalid port: {0}", port);
+                PrintUsage();
+                return 1;
+            }
+            port = portNumber.ToString();
+            if (protocol.Length == 0)
+            {
+                Console.Error.WriteLine("The protocol must not be empty.");
+                PrintUsage();
+                return 1;
+            }
+
             XmlDocument initData = new XmlDocument();
             initData.LoadXml("<proxy><address>" + address + "</address><port>" + port + "</port></proxy>");
 
             ControlCenter.Start();
 
-            ICalculator calculator = (ICalculator)new ServiceProxyManager().GetClientProxyInstance(typeof(ICalculator), "Example", typeof(Calculator).FullName, initData.DocumentElement, "HTTP");
+            ICalculator calculator = (ICalculator)new ServiceProxyManager().GetClientProxyInstance(typeof(ICalculator), "Example", typeof(Calculator).FullName, initData.DocumentElement, protocol);
             ((IServiceProxy)calculator).Connect();
 
             Console.WriteLine("Add(2, 3) = {0}", calculator.Add(2, 3));
@@ -76,7 +115,7 @@
                 Console.WriteLine("Divide(1, 0) failed: {0}", e.Message);
             }
 
-            IControlCenterService controlCenter = (IControlCenterService)new ServiceProxyManager().GetClientProxyInstance(typeof(IControlCenterService), "Welrano.Net.ControlCenter", typeof(ControlCenterService).FullName, initData.DocumentElement, "HTTP");
+            IControlCenterService controlCenter = (IControlCenterService)new ServiceProxyManager().GetClientProxyInstance(typeof(IControlCenterService), "Welrano.Net.ControlCenter", typeof(ControlCenterService).FullName, initData.DocumentElement, protocol);
             ((IServiceProxy)controlCenter).Connect();
 
             Program listener = new Program();
@@ -92,6 +131,15 @@
             ((IServiceProxy)calculator).Disconnect();
 
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [address [port [protocol]]]");
+            Console.WriteLine();
+            Console.WriteLine("  address   address of the running engine (default 127.0.0.1)");
+            Console.WriteLine("  port      port the engine listens on, 1 to 65535 (default 8080)");
+            Console.WriteLine("  protocol  protocol the proxies use to reach the engine (default HTTP)");
         }
 
         private ManualResetEvent _notified = new ManualResetEvent(false);
